A foreground publish of the server group configuration waits with no upper limit. If a server in the group is slow or never finishes, a deployment script stays blocked until somebody presses Ctrl+C. The only alternative is AsBackgroundJob, which shows no progress and does not wait at all.

Add an optional TimeoutSeconds parameter that limits the foreground wait once the update has been started. When the time is up, the cmdlet should warn if the update is still running, leave it running, and output the current status as usual. Leaving the parameter out, or passing 0, must wait without limit as today.

In a foreground run, the code calls UpdateCluster and then sits in a loop on WaitHandle.WaitAny(evts). That overload has no time limit. Index 0, the exitEvent, is the only result that ends the loop, and index 1 only redraws the progress record. How long the cmdlet takes is therefore decided entirely by whoever sets exitEvent. If the update never reaches an end the monitor recognises, the pipeline thread has no reason of its own to come back.

For a person at a console that is tolerable, because StopProcessing sets both events and Ctrl+C gets them out. For a script it is not. The existing switch does not help much either: AsBackgroundJob skips the wait completely, so a script must choose between no waiting and unlimited waiting. What is missing is the middle: wait, show progress, but give up after a known time.

I make this an optional int parameter, TimeoutSeconds, where 0 means no limit. Zero is also the default of an int property, so a call that does not mention the parameter gets an infinite wait, exactly what WaitAny(evts) gives now. I leave it without a position, since AsBackgroundJob already holds position 0. The class is also named in a related-cmdlets attribute on WaitPublishServerGroupConfiguration through typeof, and a new optional property cannot disturb that.

The tempting short version is to pass the timeout straight to each WaitAny call. That is wrong here. The header says the monitor polls every five seconds and signals progressEvent, and every such signal makes WaitAny return and the loop start a new wait. A limit longer than about five seconds would begin afresh on each redraw and never be reached while the update is running. So the limit has to cover the loop as a whole: a Stopwatch starts before the first wait, and each pass asks only for the time that is left.

Take TimeoutSeconds 12 and an update that runs for ten minutes, with progress signals roughly 5 and 10 seconds into the wait. Under the present lines there is no such limit and the loop goes on for the ten minutes. Under the new ones the first wait is at most 12000 milliseconds, the second about 7000, the third about 2000, and that third one returns WaitHandle.WaitTimeout. The loop then sets timedOut and breaks. With TimeoutSeconds 0 every pass gets Timeout.Infinite, so the same update is waited for until exitEvent is set.

The remaining time can come out at zero or below if a redraw takes the clock past the limit. I clamp it to 0, because a negative value other than -1 makes WaitAny throw, and -1 would mean waiting forever. A wait of 0 still checks the handles, so if exitEvent is already set at that moment the result is index 0 and the run counts as finished, not timed out. The arithmetic is done in long, and the parameter is limited to int.MaxValue / 1000, which is 2147483 seconds, so the millisecond value always fits the int that WaitAny takes.

I start the clock after UpdateCluster has returned. The cmdlet cannot interrupt that call, and including it would promise a bound on something the code has no hold over. The help message therefore speaks of waiting after the publish has started. It also says that the value has no effect together with AsBackgroundJob, since in that mode there is no wait to limit. Separate parameter sets would reject the combination, but that is more machinery than a harmless extra argument deserves.

The closing block needs care. Today it sets PercentComplete to 100, marks the record Completed and writes it, all without progressSync. In the ordinary case the loop has ended because exitEvent was set, so an unlocked access is probably harmless. After a timeout the monitor is still polling and may replace publishProgress between the two assignments and the write, so the record written might not be the one marked Completed and the bar could stay on screen. Holding progressSync around the whole block closes that gap. It also should not claim 100% for an update that has not finished, so on a timeout only the record type changes.

After that comes the status. The present code writes a fresh GetUpdateStatus result as the output. I keep that single read but hold it in finalStatus, because it also decides the warning. The monitor looks only every five seconds, so an update can end just before the limit expires without exitEvent being set yet. With TimeoutSeconds 12 and an update that ends at second 11, the wait times out, yet the fresh status is already a finished one. Warning that the publish is still going on would then be false, so the warning appears only when the status is neither a complete state nor Idle.

I choose a warning over an error. Running out of patience is not a failure of the publish, and the caller still receives the status object to inspect. The text states the limit and says that the update continues. It does continue as far as this cmdlet is concerned: nothing on the timeout path tells the service to cancel. The monitor thread is probably stopped on the way out of ProcessRecord, as in any other run, which is worth confirming when testing.

Ctrl+C keeps working during a limited wait. StopProcessing sets both events, and WaitAny reports the lowest signalled index, so exitEvent ends the loop without timedOut being set. The header comment says the cmdlet shows progress until the update ends and stops on exitEvent, and neither is the full story any more, so both sentences gain the timeout.

A test should pin down the overall limit first: with progress signals arriving faster than the limit, the cmdlet must still return shortly after TimeoutSeconds, with one warning and one status object. Next, a run that finishes within the limit should give no warning and a final record at 100. A timeout whose fresh status is already complete should give no warning either. Finally, a run without the parameter should still wait for exitEvent, and -1 should be refused by the range check.

@@ -1,13 +1,16 @@
 /*
  * PowerShell cmdlet that pushes this server's configuration to the other servers in its group and,
- * unless AsBackgroundJob is set, shows progress until the update ends. ProcessRecord checks group
+ * unless AsBackgroundJob is set, shows progress until the update ends or TimeoutSeconds, when it is
+ * not 0, has passed. ProcessRecord checks group
  * membership, that the local replication service is running, the confirmation prompt and that no
  * update is in progress. It then starts a monitor thread and calls UpdateCluster. The monitor
  * polls every five seconds, swaps a shared ProgressRecord under progressSync and signals
  * progressEvent. The pipeline thread, the only one PowerShell lets call WriteProgress, waits on
- * both events, redraws on progressEvent and stops on exitEvent.
+ * both events, redraws on progressEvent and stops on exitEvent or when the time is up. A timeout
+ * ends only the wait; the update itself carries on.
  */
 using System;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Management.Automation;
 using System.Threading;
@@ -66,6 +69,19 @@
             HelpMessage = "Do not show the publishing progress or wait for completion before exiting.")]
         public SwitchParameter AsBackgroundJob { get; set; }
 
+        /// <summary>
+        /// The largest timeout whose value in milliseconds still fits the int taken by WaitAny.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Gets or sets how many seconds to wait for the publish to complete. 0 waits without limit.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "The number of seconds to wait for completion after the publish has started. 0 waits without limit. Has no effect with AsBackgroundJob.")]
+        [ValidateRange(0, MaxTimeoutSeconds)]
+        public int TimeoutSeconds { get; set; }
+
         protected override void ProcessRecord()
         {
             try
@@ -121,11 +137,23 @@
                     // current status after this call.
                     ConfigurationReplicationServiceManagement.UpdateCluster();
 
+                    var timedOut = false;
                     if (!AsBackgroundJob)
                     {
+                        // One clock for the whole loop: every progress signal starts a new wait, so
+                        // a limit per wait would never be reached while the update is running.
+                        var waited = Stopwatch.StartNew();
+                        int signalled;
+
                         // Index 0 (exitEvent) ends the loop; index 1 redraws the latest record.
-                        while (WaitHandle.WaitAny(evts) != 0)
+                        while ((signalled = WaitHandle.WaitAny(evts, GetRemainingWait(waited))) != 0)
                         {
+                            if (signalled == WaitHandle.WaitTimeout)
+                            {
+                                timedOut = true;
+                                break;
+                            }
+
                             // Without braces the lock covers only the WriteProgress call that
                             // follows, so the monitor cannot swap the record during the write.
                             lock (progressSync)
@@ -136,14 +164,30 @@
 
                     if (!AsBackgroundJob)
                     {
-                        // Marks the record 100% and Completed, so the host removes the progress
-                        // bar.
-                        publishProgress.PercentComplete = 100;
-                        publishProgress.RecordType = ProgressRecordType.Completed;
-                        WriteProgress(publishProgress);
+                        // After a timeout the monitor is still polling, so the lock keeps it from
+                        // swapping the record while it is being closed.
+                        lock (progressSync)
+                        {
+                            // Only a wait that was not cut short may claim 100%.
+                            if (!timedOut)
+                            {
+                                publishProgress.PercentComplete = 100;
+                            }
+                            // Completed makes the host remove the progress bar.
+                            publishProgress.RecordType = ProgressRecordType.Completed;
+                            WriteProgress(publishProgress);
+                        }
                     }
                     // The output is a fresh status read, not the last one the monitor polled.
-                    WriteObject(ConfigurationReplicationServiceManagement.GetUpdateStatus());
+                    var finalStatus = ConfigurationReplicationServiceManagement.GetUpdateStatus();
+
+                    // The update may have ended between the monitor's last poll and the timeout, so
+                    // the fresh status decides whether there is anything to warn about.
+                    if (timedOut && !IsCompleteState(finalStatus.CurrentUpdateStatus) && finalStatus.CurrentUpdateStatus != UpdateStatus.Idle)
+                    {
+                        WriteWarning(string.Format("The publish did not complete within {0} seconds. It continues in the background.", TimeoutSeconds));
+                    }
+                    WriteObject(finalStatus);
                 }
                 else
                 {
@@ -185,6 +229,21 @@
         }
 
         /// <summary>
+        /// Returns the milliseconds left of TimeoutSeconds, never less than 0, or Infinite when no
+        /// limit is set.
+        /// </summary>
+        private int GetRemainingWait(Stopwatch waited)
+        {
+            if (TimeoutSeconds == 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            var remaining = TimeoutSeconds * 1000L - waited.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// Polls until the status is finished or Idle, posting ClusterUpdateProgress as the
         /// percentage. Completion is tested at the top of the loop and Idle only after each sleep.
         /// So a first reading of Idle still posts one record and waits five seconds, while a first
